Writing static-data collections back to JSON only works for strings and for values whose ToString text already happens to be JSON. A table of bools writes True, which is not JSON. A float can come out as 1,5 on a machine with a comma culture. A null value throws. A nested collection, such as a dictionary of lists, writes its type name instead of its contents. Writing should produce real JSON for these values too, whatever the current culture, while every table that writes correctly today must write exactly as it does now.

The writing side of this class runs through one private helper, Row. Both ToJson overloads call it once per value. Row has two branches. A string goes through System.Text.Json.JsonSerializer.Serialize, so it becomes a quoted, escaped JSON string. Everything else becomes new JSONObject(row.ToString()): the value's ToString text is handed to the JSON parser and taken as JSON. That works for ints, and it works for row types whose ToString emits their own JSON. Those row types are probably what doc_dragon and doc_item hold when their tables are written out.

For many ordinary values this approach is wrong. In .NET, bool.ToString gives "True" and "False" with a capital letter, and JSON has only the literals true and false. A Dictionary<int, bool> holding {1: true} therefore hands the parser the text True, which is not valid JSON, and the written field is probably not a boolean. float and double use the current culture in ToString, so 1.5f turns into "1,5" where the decimal separator is a comma. The resulting file then depends on the machine that wrote it. A null value, such as a string slot in a Dictionary<string, string>, makes row.ToString() throw a NullReferenceException, and the whole write is lost.

The worst case is a nested collection. List<T> and Dictionary<K, T> do not override ToString. A Dictionary<int, List<int>> holding {3: [4, 5]} therefore passes the text System.Collections.Generic.List`1[System.Int32] to the parser for key 3. There is something of this shape in the program: a field named m_buff_dict_list is filled through TryParse. That suggests dictionaries of lists are a normal shape for this data, even if only the reading side meets them today.

I want Row to become a real value writer that picks its output by the runtime type of the value. It should still fall back to the ToString path for anything it does not recognise. The fallback matters, because row types that write themselves through ToString must produce the same text as before. The order of checks is null first, then string, bool, the integer types, float and double, then IDictionary, then IList, and finally ToString. A null becomes new JSONObject(JSONObject.Type.NULL), the same node ToJson already returns for a null table, so the file stays consistent. The string branch keeps its JsonSerializer call unchanged, so "hi" still becomes "hi" with its quotes and escaping. A bool writes the literal text true or false. The integer types, and decimal with them, go through System.Convert.ToString with CultureInfo.InvariantCulture. float and double use ToString("R", CultureInfo.InvariantCulture), which keeps the dot separator and round-trips the value.

For nested collections I use the non-generic System.Collections interfaces. The generic ones would need reflection to discover K and T at run time. Every Dictionary<K, T> implements IDictionary, every List<T> implements IList, and so do arrays. Enumerating DictionaryEntry pairs and plain list items gives me the keys and values as objects, and I can feed those straight back into Row. The recursion comes almost for free: a dictionary of lists of dictionaries writes all the way down, and each leaf goes through the same type checks. I considered making ToJson itself recursive through generic calls, but the element types are not known when the method is compiled, so the non-generic route is simpler and has no reflection.

The two ToJson overloads currently build their OBJECT and ARRAY nodes inline. If I left them like that, nested collections would need a second copy of the same loops. So I move each loop into a small private helper, ObjectOf taking an IDictionary and ArrayOf taking an IList. Row calls them for nested values, and the public overloads call them for the top level. ToJson keeps its null check and still returns a NULL node for a null table. It then returns ObjectOf(table) or ArrayOf(table). The public signatures stay exactly the same, so json.AddField("doc_dragon", BaseDataUtil.ToJson(doc_dragon)) compiles as before and gets an OBJECT node built by the same kind of loop.

The keys need care. They used to be written with pair.Key.ToString(). In ObjectOf they are written with System.Convert.ToString(key, CultureInfo.InvariantCulture). For int and string keys, the only kinds the TryParse overloads produce, the text is the same as before in any ordinary culture. The difference is that it can no longer pick up a culture-specific minus sign or separator, and that is the point of the change. The iteration order through the non-generic IDictionary enumerator of a Dictionary is the same as through its generic enumerator, so fields come out in the order they did before.

Some edges need thought. A string is IEnumerable but not IList, and it is checked earlier anyway, so it never falls into the list branch. A row type that itself implemented IList or IDictionary would now be written as a collection instead of through its ToString. Static-data rows derive from BaseData and are probably not collections, but that is worth checking before relying on it. A collection that contains itself would recurse without end. Static data is a tree read from JSON, so such a cycle is not expected, and I do not guard against it. Enums and any other type not named above keep the old ToString path and behave exactly as they do now.

The reading side stays as it is. Every TryParse overload still assigns an empty result first and stops at the first failing entry. The file header says the class turns collections back into JSON, and the class summary says it writes tables back. Neither says anything false after the change, but both undersell it. I extend them so that a reader knows that values are written by type and that nested collections are supported. The comment inside Row about strings and the number 5 is still true, so I fold it into the new branch comments rather than drop it. I also need imports for System.Collections, for IDictionary, IList and DictionaryEntry, and for System.Globalization, for CultureInfo. Convert is written fully qualified, the same way the file already writes System.Text.Json.JsonSerializer, so no bare using System is needed.

Here are the examples, old against new. Dictionary<int, bool> {1: true} used to give the parser "True" for field "1". Now it gives true, so the result is {"1":true}. List<float> [1.5] under a comma culture used to give 1,5, which is either invalid or read as something else. Now it gives [1.5] everywhere. Dictionary<int, List<int>> {3: [4, 5]} used to give the type name text. Now it gives {"3":[4,5]}. Dictionary<string, string> {"a": null} used to throw. Now it gives {"a":null}. Dictionary<int, int> {2: 7} gives {"2":7} both before and after, and so does a string value "hi", which still comes out as "hi".

A test should pin down several things. It should set the thread culture to one with a comma decimal separator and check that a float and a double write with a dot. It should check that true and false come out as JSON booleans and that a null dictionary value becomes a null field without throwing. It should check that a Dictionary<int, List<int>> and a List<Dictionary<string, int>> round-trip to the expected nested structure. It should also cover the cases that must not change: an int table, a string table with quotes and backslashes, and a null table, which still returns a NULL node. Ideally there is also one round trip from TryParse of a Dictionary<int, string> back through ToJson, comparing the printed text with the input.

@@ -3,10 +3,17 @@
  * JSON. Each TryParse first assigns an empty result, so callers get a non-null collection even on
  * failure. It then creates one row per entry and lets the row parse itself. It stops at the first
  * entry that fails and returns false, keeping the rows parsed before it.
+ *
+ * ToJson writes each value by its type: strings are quoted and escaped, bools become true or
+ * false, numbers use the invariant culture, null becomes JSON null, and nested dictionaries and
+ * lists are written recursively. Any other value is taken as JSON from its ToString text.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
-// Parses static-data tables ({"id": row, ...} or [row, ...]) into their rows, and writes them back.
+// Parses static-data tables ({"id": row, ...} or [row, ...]) into their rows, and writes them back,
+// nested collections included.
 public class BaseDataUtil
 {
     public static bool TryParse<T>(JSONObject json, out Dictionary<int, T> result) where T : BaseData, new()
@@ -98,29 +105,63 @@
 
     private static JSONObject Row(object row)
     {
+        // A missing value is written as JSON null instead of failing on ToString.
+        if (row == null)
+            return new JSONObject(JSONObject.Type.NULL);
         // Strings go through JsonSerializer so they come out as quoted, escaped JSON strings (hi
-        // becomes "hi"). Any other value is parsed from its ToString text, so 5 stays the number
-        // 5.
-        return row is string ? new JSONObject(System.Text.Json.JsonSerializer.Serialize((string)row)) : new JSONObject(row.ToString());
+        // becomes "hi").
+        if (row is string)
+            return new JSONObject(System.Text.Json.JsonSerializer.Serialize((string)row));
+        // bool.ToString gives True or False, which is not JSON, so write the literals.
+        if (row is bool)
+            return new JSONObject((bool)row ? "true" : "false");
+        // Numbers are written with the invariant culture, so 5 stays the number 5 and 1.5 never
+        // comes out as 1,5.
+        if (row is sbyte || row is byte || row is short || row is ushort || row is int || row is uint
+            || row is long || row is ulong || row is decimal)
+            return new JSONObject(System.Convert.ToString(row, CultureInfo.InvariantCulture));
+        if (row is float)
+            return new JSONObject(((float)row).ToString("R", CultureInfo.InvariantCulture));
+        if (row is double)
+            return new JSONObject(((double)row).ToString("R", CultureInfo.InvariantCulture));
+        // Nested tables and lists are written recursively instead of as their type name.
+        IDictionary table = row as IDictionary;
+        if (table != null)
+            return ObjectOf(table);
+        IList list = row as IList;
+        if (list != null)
+            return ArrayOf(list);
+        // Any other value, such as a row that writes itself, is parsed from its ToString text.
+        return new JSONObject(row.ToString());
+    }
+
+    private static JSONObject ObjectOf(IDictionary table)
+    {
+        JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
+        foreach (DictionaryEntry pair in table)
+            json.AddField(System.Convert.ToString(pair.Key, CultureInfo.InvariantCulture), Row(pair.Value));
+        return json;
+    }
+
+    private static JSONObject ArrayOf(IList table)
+    {
+        JSONObject json = new JSONObject(JSONObject.Type.ARRAY);
+        foreach (object row in table)
+            json.list.Add(Row(row));
+        return json;
     }
 
     public static JSONObject ToJson<K, T>(Dictionary<K, T> table)
     {
         if (table == null)
             return new JSONObject(JSONObject.Type.NULL);
-        JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
-        foreach (KeyValuePair<K, T> pair in table)
-            json.AddField(pair.Key.ToString(), Row(pair.Value));
-        return json;
+        return ObjectOf(table);
     }
 
     public static JSONObject ToJson<T>(List<T> table)
     {
         if (table == null)
             return new JSONObject(JSONObject.Type.NULL);
-        JSONObject json = new JSONObject(JSONObject.Type.ARRAY);
-        foreach (T row in table)
-            json.list.Add(Row(row));
-        return json;
+        return ArrayOf(table);
     }
 }
